One bad image URL in the cross-promo metadata spoils the whole batch. If an ad's icon or full-screen URL is missing or malformed, processing stops with an exception. The remaining ads are not handled, the metadata is not saved with its local file names, and the caller is never told the download finished. Separately, an image whose URL carries a query string or an escaped character is downloaded but never displayed. A bad image should cost only itself: no local file name, no download, no sprite, and an error logged when a URL is present but unusable. Everything else should proceed normally.

The metadata comes from a server, so the image URLs in it are outside input, yet the code that prepares the cache treats them as always well formed. VerifyAndDownloadRequiredAsset starts with new Uri(texture.URL), which throws for null, for an empty string and for anything that is not an absolute URL. Nothing in that method catches it.

What makes this expensive is where it happens. In the success branch of the metadata download, VerifyAdResources runs before File.WriteAllText and before metaDataDownloadCallback is invoked. An exception from a single texture therefore skips both steps. The file stays as the raw download without local file names, and whoever waits for the callback waits forever, unless the download manager catches the exception and does something about it, which I doubt.

Take an icon URL of "img/a.png", a relative path someone forgot to complete. Under the present lines the Uri constructor throws a UriFormatException, VerifyAdResources ends there, and the callback never sees true or false. Under the new lines that icon gets an empty LocalFileName and one logged error, the method returns, and the remaining textures are verified. The metadata is then saved and the callback receives true.

The obsolete-file check has the same weakness. AdFinder.Find builds a Uri from the icon URL and, if that does not match, from the full-screen URL. Guarding only the download step would move the exception a few calls later, into the deletion step, with the same lost save and callback. Both have to agree on which URLs are usable.

While checking how local names are formed I also find that they are built in three places by two different rules. The download and the existence check in HandleTextureRequest use the last entry of url.Segments, which comes from the parsed path. LoadTextureFromDevice uses GetFilenameFromURL on the raw URL, which keeps a query string and any unescaped characters.

For a URL whose path is /img/a.png followed by ?v=2, the download is stored as the MD5 of /img/a.png, a dot, and a.png. The request finds that file, then LoadTextureFromDevice looks for the same hash followed by a.png?v=2, finds nothing and returns null. The image sits on the device and never shows. A space in the file name has the same effect, because the parsed path has %20 where the raw URL has the space. With one rule, both sides arrive at the hash followed by a.png, and the sprite loads.

So I want one helper that turns a URL into its path or says why it cannot, and one that turns a path into the local file name. For every path that ends in a file name, the text after the last slash equals the last segment, so existing cached files keep their names and nobody has to download them again. That matters more to me than a prettier scheme.

A third kind of bad URL parses fine but ends in a slash, so there is no file name. Today /img/ yields a local path that itself ends in a slash, which cannot be a file. I count that as unusable too. The consequence is that requesting such a texture logs an error, where at present the existence check simply fails and null comes back quietly.

I consider wrapping the VerifyAdResources call in a try block instead. That would rescue the save and the callback, but the ads after the bad one would still go unprocessed, and the deletion step would be skipped for the whole batch. Removing the faulty ad from the array is no better: an ad with a broken icon may still have a good full-screen image, and the saved metadata would no longer contain what the server sent. Handling each texture on its own keeps the damage to that texture.

An empty URL deserves a softer treatment than a malformed one. It most likely means the ad has no image of that kind, so the verification step skips it without logging. A URL that is present but unusable is a mistake worth reporting. For one that cannot be parsed, a texture request still logs the exception's own message, as it does now; the verification step adds the URL to that message, since the exception text alone would not identify the culprit.

AdFinder, by contrast, must stay silent. Its test runs for every local file against the ads, so logging there would repeat the same complaint once per file. An unusable URL simply matches no file. The local name is reset before anything else in the verification step, so a name that arrives inside the metadata cannot survive beside a URL we refuse.

One consequence needs stating: the deletion step is now reached when some URLs are bad. A cached image that only a now-broken URL would have claimed is treated as obsolete, like any other file that matches no ad. If every URL in a non-empty list is unusable, nothing matches at all. That follows the existing rule for unmatched files, and the metadata itself is written after the verification, so it is still saved.

On the request side, HandleTextureRequest can drop its own parsing and path building, because LoadTextureFromDevice already returns null when the file does not exist. Reporting then happens there, once, and the doubled slash after the folder disappears with the duplicate path. The sprite is still added to the pool only when loading gives one, and still fetched back so the first user is counted. File names ignore the query, so raising ?v=2 to ?v=3 does not by itself cause another download; that is already the case and I leave it alone.

A test should feed metadata with a malformed icon URL in the first ad and good URLs in the second, then check that the callback gets true, that downloads start for the good images only, and that the saved text carries an empty local name for the bad one. The tests already build the manager with a substitute for downloads and call DownloadMetaData, so this should fit there. Further cases are a null URL, a path ending in a slash, and a cached image requested through a URL with a query, which must give a sprite. Code that shows ads probably copes with a null sprite, since one is already returned before an image has arrived, but that is worth checking.

@@ -66,7 +66,8 @@
                     {
                         var metaData = JsonUtility.FromJson<CrossPromoMetaData>(File.ReadAllText(metaDataFilePath));
                         VerifyAdResources(metaData.Ads);
-                        // Saved with the local file names the cache gave the ads' images.
+                        // Saved with the local file names the cache gave the ads' images. The name is
+                        // empty for an image whose URL is missing or unusable.
                         File.WriteAllText(metaDataFilePath, JsonUtility.ToJson(metaData));
                     }
                     metaDataDownloadCallback?.Invoke(success);
@@ -85,7 +86,9 @@
         
         /// <summary>
         /// The same file listing is used for both steps, so files queued in this call are not
-        /// deleted in it. Each texture gets the local file name of its cached image.
+        /// deleted in it. Each texture gets the local file name of its cached image, or an empty
+        /// name when its URL is missing or unusable. Such an image is not downloaded, and all
+        /// others are handled as usual.
         /// </summary>
         public void VerifyAdResources(CrossPromoAd[] ads)
         {
@@ -105,12 +108,23 @@
 
         private void VerifyAndDownloadRequiredAsset(ref CrossPromoTexture texture, string[] localFiles)
         {
-            var url = new Uri(texture.URL);
-
-            // For example, a path of /img/a.png gives "<folder><md5 of /img/a.png>.a.png". Files
-            // are named by the whole path, so identical names in different folders do not collide.
-            var localFilePath = $"{m_localFolder}{Md5Sum(url.AbsolutePath)}.{url.Segments[url.Segments.Length - 1]}";
-            texture.LocalFileName = Path.GetFileName(localFilePath);
+            // Reset first, so a name that came with the metadata never stays beside an unusable URL.
+            texture.LocalFileName = string.Empty;
+
+            // An ad may come without one of its images, which is no error.
+            if (string.IsNullOrEmpty(texture.URL))
+            {
+                return;
+            }
+
+            if (!TryGetImagePath(texture.URL, out var urlPath, out var error))
+            {
+                Debug.LogError($"Ad image \"{texture.URL}\" is skipped: {error}");
+                return;
+            }
+
+            texture.LocalFileName = GetLocalFileName(urlPath);
+            var localFilePath = m_localFolder + texture.LocalFileName;
             if (localFiles.All(f => !string.Equals(f, localFilePath)))
             {
                 m_downloadManager.StartDownload(
@@ -152,7 +166,7 @@
                         };
 
                         // A file is kept when its name contains the MD5 of the icon or full-screen
-                        // URL path of any ad.
+                        // URL path of any ad. A missing or unusable URL keeps no file.
                         var adFound = Array.Exists(ads, adFinder.Find);
 
                         // Delete but do not delete default assets
@@ -194,41 +208,29 @@
                 return resource;
             }
 
-            Uri url;
-            try
-            {
-                // A URL that fails to parse is logged and treated as having no texture.
-                url = new Uri(texMeta.URL);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.Message);
+            // Null when the URL is unusable or its image is not in the local folder.
+            result = LoadTextureFromDevice(texMeta);
+            if (result != null)
+            {
+                pool.Add(fileName, result);
+                // The first user is counted like any later one.
+                pool.TryGet(fileName, out result);
+            }
+
+            return result;
+        }
+
+        private Sprite LoadTextureFromDevice(CrossPromoTexture texMeta)
+        {
+            // An unusable URL is logged and treated as having no texture.
+            if (!TryGetImagePath(texMeta.URL, out var urlPath, out var error))
+            {
+                Debug.LogError(error);
                 return null;
             }
 
-            // This path puts a "/" after the folder, which already ends in one, so it differs from
-            // the name used in VerifyAndDownloadRequiredAsset.
-            var localfilePath = $"{m_localFolder}/{Md5Sum(url.AbsolutePath)}.{url.Segments[url.Segments.Length - 1]}";
-            if (File.Exists(localfilePath))
-            {
-                result = LoadTextureFromDevice(texMeta);
-                if (result != null)
-                {
-                    pool.Add(fileName, result);
-                    // The first user is counted like any later one.
-                    pool.TryGet(fileName, out result);
-                }
-            }
-
-            return result;
-        }
-
-        private Sprite LoadTextureFromDevice(CrossPromoTexture texMeta)
-        {
-            var fileName = GetFilenameFromURL(texMeta.URL);
-
             // no file, indicate no texture
-            var localfilePath = m_localFolder + Md5Sum(new Uri(texMeta.URL).AbsolutePath) + "." + fileName;
+            var localfilePath = m_localFolder + GetLocalFileName(urlPath);
 
             if (File.Exists(localfilePath))
             {
@@ -267,6 +269,51 @@
         }
 
         /// <summary>
+        /// Gets the path of an image URL, without query or fragment. False when the URL is empty,
+        /// fails to parse or has no file name at the end of its path; the error then says why.
+        /// </summary>
+        private static bool TryGetImagePath(string url, out string urlPath, out string error)
+        {
+            urlPath = null;
+            error = null;
+
+            if (string.IsNullOrEmpty(url))
+            {
+                error = "The URL is empty.";
+                return false;
+            }
+
+            try
+            {
+                urlPath = new Uri(url).AbsolutePath;
+            }
+            catch (UriFormatException e)
+            {
+                error = e.Message;
+                return false;
+            }
+
+            // A path such as /img/ names a folder, so there is no file to store.
+            if (GetFilenameFromURL(urlPath).Length == 0)
+            {
+                error = "The URL has no file name.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The local file name for an image's URL path. For example, /img/a.png gives
+        /// "<md5 of /img/a.png>.a.png" with the hash in place of the angle brackets. Files are
+        /// named by the whole path, so identical names in different folders do not collide.
+        /// </summary>
+        private static string GetLocalFileName(string urlPath)
+        {
+            return $"{Md5Sum(urlPath)}.{GetFilenameFromURL(urlPath)}";
+        }
+
+        /// <summary>
         /// The last segment of a URL or path, e.g. "a.png" for "http://host/img/a.png".
         /// </summary>
         internal static string GetFilenameFromURL(string url)
@@ -280,8 +327,14 @@
 
             public bool Find(CrossPromoAd v)
             {
-                return Search.Contains(Md5Sum(new Uri(v.IconTexture.URL).AbsolutePath)) ||
-                       Search.Contains(Md5Sum(new Uri(v.FullScreenTexture.URL).AbsolutePath));
+                return IsImageOf(v.IconTexture.URL) || IsImageOf(v.FullScreenTexture.URL);
+            }
+
+            private bool IsImageOf(string url)
+            {
+                // An unusable URL matches no file. It is not logged here, because this runs for
+                // every local file.
+                return TryGetImagePath(url, out var urlPath, out _) && Search.Contains(Md5Sum(urlPath));
             }
         }
     }
